The story tests follow only one way out of the choices a reader is given. A reader who says yes at the end of a part, when asked whether to read the next one now, is never followed: only the refusal is. The menu question's first answer is tapped, but nothing checks that it is remembered. Please cover both: either menu answer should be kept, lead to the end of the part and have its read reported, and accepting the next part should play it through to its own end. Existing checks must stay as strict as they are.

The story asks the reader for decisions at several points, and each has more than one outcome. The resume test taps `choice_0` on the menu, waits for the popup saying "Read the next part now?", presses its `cancel_button_` and expects the shelf. That is the only handling of the offer I can work from, and it is the refusal. Accepting is the more natural thing for someone enjoying the story to do, so it deserves a test of its own.

The first menu answer has a quieter gap. After the resume test taps `choice_0` it checks that (1, 1) is among the reads, reloads the save data and expects `chapter` to be -1. None of that says which answer was recorded. If the first button were stored as 1, or not stored at all, those checks would still hold, because they are about the read and the bookmark and not about the choice.

For the menu I want a theory over both answers rather than another assertion in the resume test. That test reloads the save data on purpose to see the bookmark used up, and it arrives at the question through a resume that skips text. A plain read from the shelf isolates the answer, and running the same body for 0 and 1 makes the two cases differ only in the button tapped.

With answer 0, the resume flow today taps `choice_0` and ends with a check on the chapter, so a wrongly stored 1 passes. In the theory the same input taps `choice_0` and expects `selectList` to equal an array holding just 0, so a stored 1 fails. With answer 1 it taps `choice_1` and expects just 1. An empty list or a doubled entry fails either way, since the whole list is compared.

I read `selectList` from the data held in memory once the shelf is back, without calling `Load(true)`. The reload in the resume test returns a record whose chapter is -1, and what that record does with the answers is a separate question I do not want this case to hang on. That the answers in memory outlive the change of scene is my expectation, and the written-answer test probably relies on the same for its text.

The theory also pins the report around the answer. While the menu is open, "story/readEnd" must not be among the server's requests, and after the refusal it must be. Checking both sides matters: an absence check alone would pass forever if the request name were misspelt. Checking only that (1, 1) is among the reads would be weaker too, because the logged-in account may already have that read before the test opens the book.

For the acceptance I start the same way, answer the menu, wait for the offer and tap through the popup with `SceneKit.TapPopup`, which is how the resume test says yes to the bookmark question. The condition I give it is that no popup is active. Waiting for the Story scene to be loaded would prove nothing here, because the offer appears while the story is still on and that condition is probably true already.

What proves that the next part really opened is its written question. The test taps no book after the first one, so if the input opens, the acceptance must have led there. It then types "The Fool", expects "story/answer" among the requests, waits for the shelf, and expects (1, 2) among the reads. The single kept input must be that text, judged right. I also check the part's script on disk as `story_event_01_02.lua`; that name follows the chapter and part numbering, which I take to be the convention.

Typing an answer currently sits inline in the written-answer test: wait for the input, reach its keyboard, set the text, close the keyboard, wait for the decide button and click it. The acceptance test needs exactly those steps. Copying them would leave two places that know the private field names `keyboard_` and `decision_button_`, so I move them into `WriteAnswer` and have both tests call it. The waits keep their limits of 3000 frames and `Host.WaitFrames`.

One condition in there needs care. Today it reads `is_busy` directly on whatever `FindObjectOfType<StoryTextInput>()` returns, guarded only by the script being played. That is fine when the shelf opens a single part. Moving from one part straight to the next, there could be a frame with no input object while a script still counts as playing, and the direct read would throw. Using `?.is_busy == true` turns that frame into one more to wait through, and the wait still succeeds only on a busy input.

The popups have a similar repetition: wait until one exists, then compare its text. `AwaitPopup` does both and leaves the popup open, so the caller decides whether to accept or refuse. I make the frame limit a parameter instead of choosing one inside. The resume test gives both of its popups `Host.WaitFrames` today and goes on doing so, so neither wait becomes more lenient. The new tests allow 3000 frames for the offer, since they play the rest of the part at its ordinary pace.

The refusal itself becomes `DeclineNextPart`, with the same tap on `cancel_button_` and the same expectation of the BookShelf scene. I keep the wait for the offer out of it, so that its name stays honest and the limit remains with the caller. The resume test therefore reads as a popup with a given text followed by a refusal, and its later checks on the read and the bookmark are untouched.

I leave one further branch alone: refusing "Go on from your bookmark?". Whether that starts the part from its beginning or simply stays on the shelf is not something I can settle from these tests, and a test written on a guess would fix the guess in place. Once the intended outcome has been checked it can have its own case, and the popup helper will serve it as well.

Both new tests finish like their neighbours, waiting for the shelf's atlases and then requiring an exception count of zero, so a failure raised while the shelf comes back is not missed. `ChoiceOpen` keeps its name, its visibility and its condition, because the title tests wait on it too. All three helpers are private to the class, so nothing outside it has to change.

@@ -140,20 +140,41 @@
 				Assert.Equal("This part is locked.", SceneKit.PopupText());
 				Assert.True(SceneKit.TapPopup(() => !GameSystem.popup_manager.PopupIsActive()));
 				TapBook(1, 1);
-				Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<Academy.Popup.Popup>() != null, Host.WaitFrames));
-				Assert.Equal("Go on from your bookmark?", SceneKit.PopupText());
+				AwaitPopup("Go on from your bookmark?", Host.WaitFrames);
 				Assert.True(SceneKit.TapPopup(() => Engine.LoadedScene == SceneName.Story.ToString()));
 				Assert.True(Engine.RunUntil(() => AdvLuaController.GetInstance()?.is_continue_skipping == true, 3000));
 				Assert.True(Engine.RunUntil(ChoiceOpen, 3000));
 				Assert.True(Host.Tap("choice_0"));
 				// The account's next part is open: the story offers it; no goes to the shelf.
-				Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<Academy.Popup.Popup>() != null, Host.WaitFrames));
-				Assert.Equal("Read the next part now?", SceneKit.PopupText());
-				Assert.True(SceneKit.Tap(() => UnityEngine.Object.FindObjectOfType<Academy.Popup.Popup>() is Component offer ? SceneKit.Get<Component>(offer, "cancel_button_") : null,
-					() => Engine.LoadedScene == SceneName.BookShelf.ToString()));
+				AwaitPopup("Read the next part now?", Host.WaitFrames);
+				DeclineNextPart();
 				Assert.Contains((1, 1), server.PlayerOf(GameConfig.SessionID).stories_read);
 				StoryExternalData.Instance.Load(true);
 				Assert.Equal(-1, StoryExternalData.Instance.data.chapter);
+				Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<SceneAtlasManager>().is_complete, 3000));	// the shelf's atlases load
+				Assert.Equal(0, Engine.ExceptionCount);
+			}
+		}
+
+		/// <summary>The menu of chapter 1's first part, read from the shelf: either answer is kept by its place in the menu,
+		/// and the script plays on from it to its end, where the read is reported; the next part refused, the shelf is
+		/// back.</summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void EitherAnswerOfTheMenuIsKeptAndPlaysOnToTheEnd(int answer) {
+			using (GameServer.Server server = Start()) {
+				GameSystem.scene_manager.NextScene((int)SceneName.BookShelf);
+				TapBook(1, 1);
+				Assert.True(Engine.RunUntil(ChoiceOpen, 3000));
+				Assert.DoesNotContain("story/readEnd", server.requests);
+				Assert.True(Host.Tap("choice_" + answer));
+				AwaitPopup("Read the next part now?", 3000);
+				DeclineNextPart();
+
+				Assert.Contains("story/readEnd", server.requests);
+				Assert.Contains((1, 1), server.PlayerOf(GameConfig.SessionID).stories_read);
+				Assert.Equal(new[] { answer }, StoryExternalData.Instance.data.selectList);
 				Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<SceneAtlasManager>().is_complete, 3000));	// the shelf's atlases load
 				Assert.Equal(0, Engine.ExceptionCount);
 			}
@@ -169,15 +190,7 @@
 			using (GameServer.Server server = Start()) {
 				GameSystem.scene_manager.NextScene((int)SceneName.BookShelf);
 				TapBook(1, 2);
-				StoryTextInput input = null;
-				Assert.True(Engine.RunUntil(() => AdvLuaController.GetInstance()?.is_playing == true
-					&& (input = UnityEngine.Object.FindObjectOfType<StoryTextInput>()).is_busy, 3000));
-				var keyboard = SceneKit.Get<TouchScreenKeyboard>(SceneKit.Get<object>(input, "keyboard_"), "keyboard_");
-				keyboard.text = typed;
-				keyboard.active = false;
-				var decide = SceneKit.Get<Academy.UI.DecisionButton>(input, "decision_button_");
-				Assert.True(Engine.RunUntil(() => decide.gameObject.activeInHierarchy, Host.WaitFrames));
-				SceneKit.Click(decide);
+				WriteAnswer(typed);
 				// A line of the text window shows what the script's branch says (its first words).
 				var lines = SceneKit.Get<System.Collections.Generic.List<TextWindowLine>>(UnityEngine.Object.FindObjectOfType<TextWindow>(), "lines_");
 				Assert.True(Engine.RunUntil(() => lines.Exists(l => l.text.Length >= 8 && said.StartsWith(l.text)), 3000));
@@ -187,6 +200,32 @@
 				Assert.Contains((1, 2), server.PlayerOf(GameConfig.SessionID).stories_read);
 				InputText kept = Assert.Single(StoryExternalData.Instance.data.inputList);
 				Assert.Equal((right, typed), (kept.sucsess, kept.text));
+				Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<SceneAtlasManager>().is_complete, 3000));	// the shelf's atlases load
+				Assert.Equal(0, Engine.ExceptionCount);
+			}
+		}
+
+		/// <summary>Saying yes to the next part, offered at a part's end, goes on to it with no book tapped: its script is
+		/// downloaded and played, its written question is answered, and its read is reported at its own end.</summary>
+		[Fact]
+		public void AcceptingTheNextPartPlaysItToItsEnd() {
+			using (GameServer.Server server = Start()) {
+				GameSystem.scene_manager.NextScene((int)SceneName.BookShelf);
+				TapBook(1, 1);
+				Assert.True(Engine.RunUntil(ChoiceOpen, 3000));
+				Assert.True(Host.Tap("choice_0"));
+				AwaitPopup("Read the next part now?", 3000);
+				Assert.True(SceneKit.TapPopup(() => !GameSystem.popup_manager.PopupIsActive()));
+				// Only the second part asks for a written answer.
+				WriteAnswer("The Fool");
+				Assert.True(Engine.RunUntil(() => Engine.LoadedScene == SceneName.BookShelf.ToString(), 3000));
+
+				Assert.True(File.Exists(Path.Combine(folder_.path, "story", "event", "01", "story_event_01_02.lua")));
+				Assert.Contains("story/answer", server.requests);
+				Assert.Contains((1, 1), server.PlayerOf(GameConfig.SessionID).stories_read);
+				Assert.Contains((1, 2), server.PlayerOf(GameConfig.SessionID).stories_read);
+				InputText kept = Assert.Single(StoryExternalData.Instance.data.inputList);
+				Assert.Equal((true, "The Fool"), (kept.sucsess, kept.text));
 				Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<SceneAtlasManager>().is_complete, 3000));	// the shelf's atlases load
 				Assert.Equal(0, Engine.ExceptionCount);
 			}
@@ -213,6 +252,33 @@
 			Assert.True(SceneKit.Tap(() => Array.Find(UnityEngine.Object.FindObjectsOfType<BookShelf.BookObject>(), b => b.chapter_disp == chapter && b.data.adv_id == part)?.GetComponent<Academy.UI.DecisionButton>()));
 		}
 
+		/// <summary>Waits for a popup, at most the given frames, and checks what it says; it is left open.</summary>
+		static void AwaitPopup(string said, int frames) {
+			Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<Academy.Popup.Popup>() != null, frames));
+			Assert.Equal(said, SceneKit.PopupText());
+		}
+
+		/// <summary>Says no to the open offer of the next part, which goes to the shelf.</summary>
+		static void DeclineNextPart() {
+			Assert.True(SceneKit.Tap(() => UnityEngine.Object.FindObjectOfType<Academy.Popup.Popup>() is Component offer ? SceneKit.Get<Component>(offer, "cancel_button_") : null,
+				() => Engine.LoadedScene == SceneName.BookShelf.ToString()));
+		}
+
+		/// <summary>Waits until the playing script opens its text input, types the answer, closes the keyboard and taps the
+		/// decision button.</summary>
+		static void WriteAnswer(string typed) {
+			StoryTextInput input = null;
+			// Between two parts there may be no input yet.
+			Assert.True(Engine.RunUntil(() => AdvLuaController.GetInstance()?.is_playing == true
+				&& (input = UnityEngine.Object.FindObjectOfType<StoryTextInput>())?.is_busy == true, 3000));
+			var keyboard = SceneKit.Get<TouchScreenKeyboard>(SceneKit.Get<object>(input, "keyboard_"), "keyboard_");
+			keyboard.text = typed;
+			keyboard.active = false;
+			var decide = SceneKit.Get<Academy.UI.DecisionButton>(input, "decision_button_");
+			Assert.True(Engine.RunUntil(() => decide.gameObject.activeInHierarchy, Host.WaitFrames));
+			SceneKit.Click(decide);
+		}
+
 		/// <summary>The story's question is open: the script is playing and waits on the menu, whose buttons can be
 		/// tapped.</summary>
 		internal static bool ChoiceOpen() {
